The hard-light blender always grows the alpha of four-channel destinations. Painting over a partly transparent layer therefore spills source colour into areas the layer does not cover, and a fully transparent pixel turns into plain source colour. There is no way to tint only what is already drawn. Whoever creates the blender should be able to ask for destination alpha to stay exactly as it is, with colour landing only within that existing coverage, for both packed and byte buffers and for per-pixel and solid sources. Blenders created as they are today must give the same results as now.

The four SortPane overrides all end in the same arithmetic. Each computes ia as 255 − a, ima as 255 − mA and ama as mA · a, runs the two-armed hard-light expression for r, g and b, and then sets a to mA + a minus their rounded product. That last step is ordinary union alpha, so wherever the source has any alpha, the destination's alpha rises or at best stays put.

This is right for normal layering, but it leaves no way to shade an existing shape without changing its outline. The constructor takes no arguments and the class holds no setting, so whoever creates the blender cannot ask for anything else. The need is an opt-in mode where destination alpha is fixed and the source only affects pixels in proportion to the coverage they already have.

The most visible case is an empty destination pixel, with a and r both 0, under an opaque source with mA = 255 and mR = 200. Today ia is 255 and ama is 0. The test 400 < 255 is false, so the second arm gives 200 · 255 + 255 = 51255, which shifts down to 200, and alpha becomes 255. The pixel becomes plain source colour. In the new mode it has to stay 0 in both.

My first thought is to skip only the alpha assignment, but that is not enough. The term mR · ia is the share of source colour that falls outside the destination's coverage, and it exists only because alpha is about to grow to make room for it. If alpha stays and that term stays too, the colour can exceed the alpha. The formula works on colour already multiplied by alpha, so such a pixel is invalid.

A half-covered pixel shows this. Take a = 128, r = 64, mA = 255 and mR = 200. Today the second arm computes 32640 − 2 · 64 · 55 + 200 · 127 + 255 = 51255, so r becomes 200, and alpha becomes 255. Holding alpha at 128 with r at 200 would be nonsense. With ia forced to 0 the sum is 32640 − 7040 + 255 = 25855, which shifts to 100, and 100 over 128 is a sensible tint.

So the mode comes down to two decisions: ia is 0 instead of 255 − a, and alpha is not written with a new value. The other factors must keep using the real destination alpha. In particular ama stays mA · a, because the overlap between source and destination still depends on how much destination there is. Pretending the destination is opaque throughout would be wrong, since it would brighten thin pixels.

The first arm behaves the same way. With a = 128, r = 64, mA = 128 and mR = 32, the test 64 < 128 holds. Today the sum is 4096 + 4064 + 8128 = 16288, giving r = 63, and alpha goes to 192. In the new mode the 4064 disappears, the sum is 12224, r is 47 and alpha stays 128. The first arm truncates and has no + 255 term, and I leave that alone because changing it would alter existing output.

The upper bound holds as well. For valid input, the largest colour the second arm can produce without the ia term comes from r = a and mR = mA, which gives 255 · a + 255, and shifting that by 8 yields exactly a. So colour never passes the preserved alpha when the inputs respect that rule. Pixels whose colour already exceeds their alpha are not repaired, and they are not clamped today either.

Opaque destination pixels are a useful check on the design. When a is 255, ia is already 0, and the current alpha formula returns 255 for every mA. Both modes therefore agree on them. This is also why OpenPackage and EditComponent need nothing: they treat the destination as opaque and store no alpha, so there is no alpha to preserve. The constructor comment should say so, otherwise someone may expect the flag to do something there.

For the setting itself, I prefer a constructor argument held in a readonly field over a mutable property. The program creates the parameterless blender into a slot of a blenders array, and an instance placed there is probably reused for many spans, so flipping a property on it could surprise another user. The parameterless constructor stays and passes false, which keeps that creation compiling and behaving as before.

The remaining question is where the two decisions live. Writing them into each SortPane override would mean four copies of the ia choice and four copies of the alpha choice, and missing one would make packed and byte buffers disagree. The arithmetic in those four places is identical already, so I move it into one private method, BlendPixel, which takes the destination channels by reference and the scaled source channels by value. The overrides keep their own unpacking and storing.

That costs a call for each pixel that reaches the blend, plus locals passed by reference, in a loop where speed matters. I accept that for the sake of a single rule, but it is worth measuring on large spans. If it turns out to matter, the body can go back inline without touching the constructor or the results. I leave the opaque paths with their own arithmetic, because they do not share the option and have no reason to pay for it.

In default mode the output must be bit for bit what it is now. BlendPixel uses the same expressions in the same order, with r, g and b computed before a changes, which matters because the second arm reads a directly as well as through ama. The blend is reached only when mA is not 0, and that still holds, so the helper can rely on it. The explanatory comments move with the formula, and the file's header gains a description of the mode.

Tests should pin both modes across all four SortPane overrides. With the flag set, the empty pixel stays 0, the half-covered one gives r = 100 with alpha 128, and the first-arm case gives 47. Without it, the same inputs give 200 with 255, 200 with 255, and 63 with 192. One opaque destination pixel should match in both modes, and one case of partial coverage should confirm that alpha still does not move. A parameterless instance should equal one built with false.

@@ -5,7 +5,9 @@
  * bytes. OpenPackage serves three-byte RGB destinations and EditComponent one-byte destinations,
  * both treating the destination as opaque and storing no alpha. Each override takes a per-pixel
  * source with its offset, or one solid packed colour, and runs the same steps: gate on coverage,
- * scale, skip zero alpha, read, blend, write.
+ * scale, skip zero alpha, read, blend, write. The SortPane overrides share BlendPixel for the blend
+ * step. When the blender is created with keepAlpha, that step leaves the destination alpha as it is
+ * and drops the Sca·(1 − Da) term, so colour lands only within the existing coverage.
  */
 namespace MivaFen.Render.Mono
 {
@@ -14,8 +16,55 @@
     /// </summary>
     internal class StoreHelper : ServerTable
     {
-        public StoreHelper() : base()
-        {
+        // When set, four-channel destinations keep their own alpha.
+        private readonly bool keepAlpha;
+
+        /// <summary>
+        /// Creates a blender that composites both colour and alpha.
+        /// </summary>
+        public StoreHelper() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a blender that can leave the destination alpha untouched. With keepAlpha set,
+        /// the source tints only what the destination already covers, and fully transparent pixels
+        /// stay transparent. Destinations without alpha are treated as opaque and blend the same
+        /// either way.
+        /// </summary>
+        public StoreHelper(bool keepAlpha) : base()
+        {
+            this.keepAlpha = keepAlpha;
+        }
+
+        /// <summary>
+        /// Blends one four-channel pixel in place. The source channels arrive already scaled by
+        /// coverage, and mA is not zero.
+        /// </summary>
+        private void BlendPixel(ref byte a, ref byte r, ref byte g, ref byte b, byte mA, byte mR, byte mG, byte mB)
+        {
+            // ia and ima are 255 − a and 255 − mA, the (1 − Da) and (1 − Sa) factors. With
+            // keepAlpha set, ia is 0: the source colour outside the destination's coverage has no
+            // alpha to go with it, and adding it would push colour above alpha.
+            // ama is Sa·Da on the 0–65025 scale and is used only by the second arm.
+            byte ia = (byte)(keepAlpha ? 0 : 0xff - a);
+            byte ima = (byte)(0xff - mA);
+            int ama = mA * a;
+
+            // The test 2·mR < mA picks the arm per channel. The +255 rounding term sits inside the
+            // second arm only, so the first arm is truncated by >> 8. With mA = a = 255, mR = 100
+            // and r = 128 take the first arm: 200·128 = 25600, >> 8 = 100. With mR = 200 and
+            // r = 128 the second arm runs: 65025 − 2·127·55 + 255 = 51310, >> 8 = 200.
+            r = (byte)((2 * mR < mA ? 2 * mR * r + mR * ia + r * ima : ama - 2 * (a - r) * (mA - mR) + mR * ia + r * ima + 0xff) >> 8);
+            g = (byte)((2 * mG < mA ? 2 * mG * g + mG * ia + g * ima : ama - 2 * (a - g) * (mA - mG) + mG * ia + g * ima + 0xff) >> 8);
+            b = (byte)((2 * mB < mA ? 2 * mB * b + mB * ia + b * ima : ama - 2 * (a - b) * (mA - mB) + mB * ia + b * ima + 0xff) >> 8);
+
+            // Alpha is Sa + Da − Sa·Da. For mA = 255 it is 255 whatever a is, since
+            // (255·a + 255) >> 8 equals a.
+            if (!keepAlpha)
+            {
+                a = (byte)(mA + a - ((mA * a + 0xff) >> 8));
+            }
         }
 
         #region TransferMode.Method
@@ -59,23 +108,7 @@
                         g = (byte)((activeUserData[generatorHandle + index] >> 8) & 0xff);
                         b = (byte)((activeUserData[generatorHandle + index] >> 0) & 0xff);
 
-                        // ia and ima are 255 − a and 255 − mA, the (1 − Da) and (1 − Sa) factors.
-                        // ama is Sa·Da on the 0–65025 scale and is used only by the second arm.
-                        byte ia = (byte)(0xff - a);
-                        byte ima = (byte)(0xff - mA);
-                        int ama = mA * a;
-
-                        // The test 2·mR < mA picks the arm per channel. The +255 rounding term
-                        // sits inside the second arm only, so the first arm is truncated by >> 8.
-                        // With mA = a = 255, mR = 100 and r = 128 take the first arm: 200·128 =
-                        // 25600, >> 8 = 100. With mR = 200 and r = 128 the second arm runs: 65025
-                        // − 2·127·55 + 255 = 51310, >> 8 = 200.
-                        r = (byte)((2 * mR < mA ? 2 * mR * r + mR * ia + r * ima : ama - 2 * (a - r) * (mA - mR) + mR * ia + r * ima + 0xff) >> 8);
-                        g = (byte)((2 * mG < mA ? 2 * mG * g + mG * ia + g * ima : ama - 2 * (a - g) * (mA - mG) + mG * ia + g * ima + 0xff) >> 8);
-                        b = (byte)((2 * mB < mA ? 2 * mB * b + mB * ia + b * ima : ama - 2 * (a - b) * (mA - mB) + mB * ia + b * ima + 0xff) >> 8);
-                        // Alpha is Sa + Da − Sa·Da. For mA = 255 it is 255 whatever a is, since
-                        // (255·a + 255) >> 8 equals a.
-                        a = (byte)(mA + a - ((mA * a + 0xff) >> 8));
+                        BlendPixel(ref a, ref r, ref g, ref b, mA, mR, mG, mB);
 
                         // Alpha goes back into bits 24–31, matching the unpacking above; values of
                         // 128 or more set the int's sign bit.
@@ -123,17 +156,7 @@
                         g = (byte)((activeUserData[generatorHandle + index] >> 8) & 0xff);
                         b = (byte)((activeUserData[generatorHandle + index] >> 0) & 0xff);
 
-                        byte ia = (byte)(0xff - a);
-                        byte ima = (byte)(0xff - mA);
-                        int ama = mA * a;
-
-                        // The arm is chosen per channel, as in the per-pixel overload. For
-                        // half-covered white (mA = mR = 128) the test 256 < 128 is false, so the
-                        // second arm runs.
-                        r = (byte)((2 * mR < mA ? 2 * mR * r + mR * ia + r * ima : ama - 2 * (a - r) * (mA - mR) + mR * ia + r * ima + 0xff) >> 8);
-                        g = (byte)((2 * mG < mA ? 2 * mG * g + mG * ia + g * ima : ama - 2 * (a - g) * (mA - mG) + mG * ia + g * ima + 0xff) >> 8);
-                        b = (byte)((2 * mB < mA ? 2 * mB * b + mB * ia + b * ima : ama - 2 * (a - b) * (mA - mB) + mB * ia + b * ima + 0xff) >> 8);
-                        a = (byte)(mA + a - ((mA * a + 0xff) >> 8));
+                        BlendPixel(ref a, ref r, ref g, ref b, mA, mR, mG, mB);
 
                         activeUserData[generatorHandle + index] = (a << 24) + (r << 16) + (g << 8) + b;
                     }
@@ -176,16 +199,9 @@
                         b = activeUserData[generatorHandle + 4 * index + 2];
                         a = activeUserData[generatorHandle + 4 * index + 3];
 
-                        byte ia = (byte)(0xff - a);
-                        byte ima = (byte)(0xff - mA);
-                        int ama = mA * a;
-
                         // The arithmetic matches the int overloads; only the channel addressing
                         // differs.
-                        r = (byte)((2 * mR < mA ? 2 * mR * r + mR * ia + r * ima : ama - 2 * (a - r) * (mA - mR) + mR * ia + r * ima + 0xff) >> 8);
-                        g = (byte)((2 * mG < mA ? 2 * mG * g + mG * ia + g * ima : ama - 2 * (a - g) * (mA - mG) + mG * ia + g * ima + 0xff) >> 8);
-                        b = (byte)((2 * mB < mA ? 2 * mB * b + mB * ia + b * ima : ama - 2 * (a - b) * (mA - mB) + mB * ia + b * ima + 0xff) >> 8);
-                        a = (byte)(mA + a - ((mA * a + 0xff) >> 8));
+                        BlendPixel(ref a, ref r, ref g, ref b, mA, mR, mG, mB);
 
                         // Channels are stored back at the same four offsets they were read from,
                         // in R, G, B, A order.
@@ -232,14 +248,7 @@
                         b = activeUserData[generatorHandle + 4 * index + 2];
                         a = activeUserData[generatorHandle + 4 * index + 3];
 
-                        byte ia = (byte)(0xff - a);
-                        byte ima = (byte)(0xff - mA);
-                        int ama = mA * a;
-
-                        r = (byte)((2 * mR < mA ? 2 * mR * r + mR * ia + r * ima : ama - 2 * (a - r) * (mA - mR) + mR * ia + r * ima + 0xff) >> 8);
-                        g = (byte)((2 * mG < mA ? 2 * mG * g + mG * ia + g * ima : ama - 2 * (a - g) * (mA - mG) + mG * ia + g * ima + 0xff) >> 8);
-                        b = (byte)((2 * mB < mA ? 2 * mB * b + mB * ia + b * ima : ama - 2 * (a - b) * (mA - mB) + mB * ia + b * ima + 0xff) >> 8);
-                        a = (byte)(mA + a - ((mA * a + 0xff) >> 8));
+                        BlendPixel(ref a, ref r, ref g, ref b, mA, mR, mG, mB);
 
                         activeUserData[generatorHandle + 4 * index] = r;
                         activeUserData[generatorHandle + 4 * index + 1] = g;
